The game can only be driven by commands typed or piped on standard input, one session at a time. Replaying a recorded walk through the screens means redirecting a file, and then nothing can be typed afterwards. A file cannot pull in another file, and a line meant as a note (starting with #) just prints the usage text. We want to name command files on the command line and from the prompt. Their commands should run first, echoed so the output shows which screen follows which command, and then the prompt should continue with standard input. Comment lines should be ignored.

Right now `Main` turns the arguments into a launch scene, a few paths and `key=value` pairs. It builds the scene, runs 30 frames and prints the first screen. Then it reads `Console.ReadLine()` until end of input. Each line is split into at most three words and handed to the switch that knows `tap`, `type`, `touch`, `drag`, `gui`, `back`, `frames`, `screen` and `quit`. Any other first word prints the usage line.

Standard input is the only source of commands, and that is the gap. Shell redirection can replay a recorded sequence, but then standard input is the file. The session ends when the file runs out, and nobody can keep going by hand from the state the script left behind. There is also no way to build a long walk-through from smaller reusable pieces, such as a "log in" file shared by several "open this screen" files.

The argument loop makes the first problem worse. An unknown word becomes the launch scene, so `--script walk.txt` today sets `launchScene` to "--script" and then to "walk.txt". The last plain argument wins, and the game tries to start a scene called "walk.txt". Inside a command file, a line such as "# open the menu" reaches the `default` branch and prints the whole usage line, so a commented script floods its own output.

I will keep one list of pending command lines in `Main`. The loop takes lines from that list while it has any and falls back to `Console.ReadLine()` once it is empty. A repeatable `--script FILE` argument appends the file's lines to the list during argument parsing. A new `script FILE` command inserts the file's lines at the front of the list. That way a script named inside a script runs completely before the rest of the outer one, which is the nesting people expect. Reading the startup files while the arguments are parsed means a misspelt path fails at once, before the game server starts and before any scene is built, instead of after the first screen.

Another option is to move the whole switch into a method and call it once for every file line and every console line. That would re-indent the entire switch for no gain in behaviour. Feeding one loop from a list leaves every existing case exactly as it is. `quit` still returns from `Main` whether it comes from a file or from the keyboard. The `Substring(4)` and `Substring(3)` tricks in `tap` and `gui` keep working because they still see the raw line. I also considered wrapping standard input in a `TextReader` and switching readers, but a plain list is simpler and makes front insertion for nested scripts trivial.

Scripted lines are echoed as "> " plus the trimmed line before they run, and only after blank and comment lines have been skipped. Every `screen` dump in a replay's output then has its triggering command just above it. Typed commands are not echoed, because the terminal already shows them. Without the echo, a scripted transcript would be a wall of screens with nothing tying them to their steps.

Comments are lines whose first non-blank character is `#`. The check happens before the split, so it applies to both scripts and typed input. No existing command starts with `#`, so nothing that works today changes meaning. Blank lines already fall out through `words.Length == 0` and keep doing so.

Errors need different handling in the two places. A bad `--script` path at startup should stop the program, so `File.ReadAllLines` is left to throw there; nothing has been built yet. A bad path typed at the prompt must not end a session that may have taken many steps to reach. So the `script` command catches `IOException`, which covers missing files and missing directories, and prints "script: " followed by the message. A bare `script` with no name prints "script: a file name is needed" rather than reaching `Substring(6)` on a string that is too short. The file name is everything after the word, trimmed, so names with spaces work the way `tap` paths do. Both paths go through one small helper that resolves the name with `Path.GetFullPath`, the way the `--data` and `--server-data` arguments do, and then reads the lines.

Take `game --script walk.txt`, where walk.txt holds "# menu", "tap Canvas/Menu" and "screen". Today the launch scene becomes "walk.txt" and the console waits for typing. With the change, the launch scene stays "SceneTitle" and the first screen prints. Then "> tap Canvas/Menu" prints, the tap and one frame run, "> screen" prints with the screen after it, and the prompt waits on standard input. Typing "script missing.txt" at that prompt prints the "script: " message naming the file, and the loop carries on. Typing "# note" prints nothing, where today it prints the usage line.

The usage line gains "script FILE" so the new command is discoverable. That text is the one visible output change for unknown commands. Nothing else in the startup sequence moves, and the debug-level and main-scene building still happen in the same order after the arguments. A script that ends without `quit` hands over to standard input. For a fully unattended run, the file should end with `quit` or standard input should be empty.

A test should pin down several things. A startup script runs before standard input. Nested `script` lines run in place, before the remaining lines of the outer file. Echoed lines appear for file commands but not for typed ones. Comment lines produce no output at all. A missing file given to `--script` stops the program, while a missing file given to `script` leaves the session running. `quit` inside a file ends the program without reading standard input.

@@ -15,10 +15,13 @@
 		string launchScene = "SceneTitle";
 		string serverData = null;
 		Dictionary<string, string> values = new Dictionary<string, string>();
+		// Commands from --script files run before those typed on standard input.
+		List<string> pending = new List<string>();
 		Player.persistentDataPath = Path.GetFullPath("data");
 		for (int i = 0; i < args.Length; i++) {
 			if (args[i] == "--data") Player.persistentDataPath = Path.GetFullPath(args[++i]);
 			else if (args[i] == "--server-data") serverData = Path.GetFullPath(args[++i]);
+			else if (args[i] == "--script") pending.AddRange(readScript(args[++i]));
 			else if (args[i] == "--android") {
 				Player.platform = RuntimePlatform.Android;
 				Player.operatingSystem = "Android OS 4.4.2 / API-19";
@@ -50,9 +53,18 @@
 		Console.WriteLine(Player.screen());
 
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while (true) {
+			bool scripted = pending.Count > 0;
+			if (scripted) {
+				line = pending[0];
+				pending.RemoveAt(0);
+			} else if ((line = Console.ReadLine()) == null) break;
+			// Lines starting with # are comments, in scripts and on standard input alike.
+			if (line.TrimStart().StartsWith("#")) continue;
 			string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0) continue;
+			// Echo scripted commands so the output shows which command each screen follows.
+			if (scripted) Console.WriteLine("> " + line.Trim());
 			switch (words[0]) {
 			case "tap":
 				Player.tap(line.Trim().Substring(4).Trim());
@@ -84,13 +96,33 @@
 			case "screen":
 				Console.WriteLine(Player.screen());
 				break;
+			case "script":
+				if (words.Length < 2) {
+					Console.WriteLine("script: a file name is needed");
+					break;
+				}
+				// The file's commands run next, before any still pending from an outer script.
+				try {
+					pending.InsertRange(0, readScript(line.Trim().Substring(6).Trim()));
+				} catch (IOException e) {
+					Console.WriteLine("script: " + e.Message);
+				}
+				break;
 			case "quit":
 				return;
 			default:
-				Console.WriteLine("commands: tap PATH | type PATH TEXT | touch X Y | drag X1 Y1 X2 Y2 [N] | gui LABEL | back | frames N | screen | quit");
+				Console.WriteLine("commands: tap PATH | type PATH TEXT | touch X Y | drag X1 Y1 X2 Y2 [N] | gui LABEL | back | frames N | screen | script FILE | quit");
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the commands of a script file, one per line, in the same form as those on standard input.
+	/// </summary>
+	private static string[] readScript(string path)
+	{
+		return File.ReadAllLines(Path.GetFullPath(path));
 	}
 
 	private static float number(string s)
